Which menu panels show the special offers button is fixed in code, so trying the button on another panel means a programmer and a rebuild. The lookup behind it also has room for exactly fourteen panel values, so a panel type numbered 14 or higher would throw as soon as its button visibility is set.

Let designers choose the panels in the Inspector, with changes made during play mode respected the next time a panel is shown. Any panel type the enum defines should work without resizing anything. Existing scenes must behave as they do today without being touched.

InitIfNeeded allocates a bool array of fourteen slots and fills ten of them by name. Main, GameMode, Map and Achievements get true. FreeGold, Shop, Equipment, Chests, Settings and Statistics get false, which is what a fresh array holds anyway. So the real content of that block is a list of four panels, and it can only be altered by changing code, although where to advertise an offer is a tuning decision.

The second weakness is the literal 14. The array is indexed directly with the numeric MenuPanelType value, so its length silently depends on an enum declared elsewhere. Someone who adds a member has no reason to look here, and nothing fails at compile time. The menu manager passes whatever panel it is showing into this component, so the first sign of trouble would be an exception while a panel is opening.

I want the four panels to become a public array on the component, with those same four as its initial value. Unity keeps a field's initial value when a scene or prefab has no saved data for it, so existing objects pick up Main, GameMode, Map and Achievements without being opened or saved again. Once the object is saved, the stored list takes over, and I say so in the field's comment because otherwise a later change to the defaults in code would look as if it had no effect.

The obvious alternative is a serialized bool array in the shape of the present table, but in the Inspector that is a column of numbered checkboxes, and its saved length would bring the fixed size back. A list of enum values shows panel names and says only what matters. I also considered searching the list on every call and dropping the table. That would leave InitIfNeeded, which is public, with nothing to do, so I prefer to keep the lazy table and change only where its contents come from.

For the length I take the highest numeric value among the enum's members and add one. Counting the members would be shorter, but it is only right if the numbering has no gaps, and I don't want to swap one hidden assumption for another. The cost is one pass over a small enum when the table is built, which is negligible.

Two examples show the effect. For Map, the present table holds true and the button is activated; with the default list, Map is one of the four entries, its slot is set to true, and the result is the same. For Settings, the slot is false today by explicit assignment, and afterwards it is false because the list does not mention it. Tasks, which the manager also passes in, is not named in the present table and so hides the button; it is not in the default list either, so it still does. A future member numbered 14 is where they differ: indexing slot 14 of a fourteen-element array throws now, whereas the new table has at least fifteen slots and simply hides the button until a designer lists that panel.

A saved list brings a case that the hard-coded rows cannot have. Unity stores enum values as numbers, so a list may still contain the number of a panel that has since left the enum. If that number lies outside the table, it must not break every panel, so the build step ignores entries below zero or above the highest value. Duplicate entries are harmless, since they set the same slot twice, and an empty list hides the button everywhere. Renumbering the enum would shift the meaning of saved lists, which is the usual price of serialized enums; new members should go at the end.

The table is guarded by the initialized flag, so a list changed in the Inspector during play would be ignored once the first panel has been shown. OnValidate runs in the editor when a value changes, so clearing the flag there is enough: the next visibility call goes through InitIfNeeded and rebuilds. I don't refresh the button immediately, because this component is not told there which panel is showing. The comment claiming a single build per instance stops being true and has to be reworded, as does the file header. Code that assigns the list at runtime after the first build gets no rebuild, and I leave that alone because the need here is an Inspector one.

A test should put the component on an object with a button assigned and check the button's active state for every enum member under the default list: on for the four, off for the rest, with no exception. It should then set a custom list before the first call and check that only those panels show the button, and include an out-of-range number to confirm that it is skipped while the valid entries still count.

@@ -1,7 +1,8 @@
 /*
  * Holds controls shared across menu panels: the back button, the special offers button and back
- * navigation. Whether special offers shows comes from a per-panel table that InitIfNeeded builds
- * lazily. SetSpecialOffersButtonVisibilityForPanel calls it first, so no separate init call is
+ * navigation. Which panels show special offers is chosen in the Inspector through
+ * panelsWithSpecialOffers, and InitIfNeeded lazily turns that list into a per-panel table.
+ * SetSpecialOffersButtonVisibilityForPanel calls it first, so no separate init call is
  * needed. GoBack reads the active panel and the chosen chapter from GSMenuManager to pick where to
  * go.
  */
@@ -16,8 +17,20 @@
     public GameObject objectButtonSpecialOffers;
 
     /// <summary>
-    /// Indexed by the numeric MenuPanelType value; true shows the special offers button on that
-    /// panel.
+    /// Panels that show the special offers button; every panel left out hides it. The values here
+    /// are only the defaults: a list saved with the scene or prefab wins over them.
+    /// </summary>
+    public GSMenuManager.MenuPanelType[] panelsWithSpecialOffers =
+    {
+        GSMenuManager.MenuPanelType.Main,
+        GSMenuManager.MenuPanelType.GameMode,
+        GSMenuManager.MenuPanelType.Map,
+        GSMenuManager.MenuPanelType.Achievements
+    };
+
+    /// <summary>
+    /// Built from panelsWithSpecialOffers and indexed by the numeric MenuPanelType value; true
+    /// shows the special offers button on that panel.
     /// </summary>
     bool[] buttonSpecialOffersEnabled;
 
@@ -25,25 +38,29 @@
 
     public void InitIfNeeded()
     {
-        // The table is built once per instance; later calls return at once.
+        // The table is built on the first call, and again only after OnValidate has reset the flag.
         if(initialized)
             return;
 
         initialized = true;
 
-        // Room for values 0 to 13; panels not listed below keep the default false, which hides the
-        // button.
-        buttonSpecialOffersEnabled = new bool[14];
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Main] = true;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.GameMode] = true;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Map] = true;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.FreeGold] = false;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Shop] = false;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Equipment] = false;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Chests] = false;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Achievements] = true;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Settings] = false;
-        buttonSpecialOffersEnabled[(int)GSMenuManager.MenuPanelType.Statistics] = false;
+        // Sized by the highest value, not the member count, so gaps in the numbering do no harm.
+        int highestValue = 0;
+        foreach (GSMenuManager.MenuPanelType type in System.Enum.GetValues(typeof(GSMenuManager.MenuPanelType)))
+        {
+            highestValue = Mathf.Max(highestValue, (int)type);
+        }
+
+        // Panels missing from the list keep the default false, which hides the button.
+        buttonSpecialOffersEnabled = new bool[highestValue + 1];
+        foreach (GSMenuManager.MenuPanelType type in panelsWithSpecialOffers)
+        {
+            // A saved list can still hold the number of a panel that has since left the enum.
+            if ((int)type >= 0 && (int)type <= highestValue)
+            {
+                buttonSpecialOffersEnabled[(int)type] = true;
+            }
+        }
     }
 
     public void SetButtonBackActive(bool value)
@@ -56,6 +73,14 @@
         InitIfNeeded();
 
         objectButtonSpecialOffers.SetActive(buttonSpecialOffersEnabled[(int)type]);
+    }
+
+    /// <summary>
+    /// Editor only: a list changed in the Inspector during play counts from the next panel shown.
+    /// </summary>
+    void OnValidate()
+    {
+        initialized = false;
     }
 
     /// <summary>
